Looking up a function by name within a category only succeeds when the caller supplies exactly the same letter case as the stored name. Spreadsheet function names are not case-sensitive to the people typing them, so a name that differs only in capitals comes back as not found. We want a category to be able to accept names regardless of case, as a choice made per category and off unless asked for. A function whose name matches exactly must still be preferred over one that differs in case. Web page lookups should stay exact.

The name lookup is a single Find over omFunctions with the predicate f.Name == svName. That operator on strings is an ordinal comparison, so every character has to agree, including its case. The surrounding comment says as much, and also says that the first entry added wins when names are duplicated. Nothing in the category lets a caller relax this, so anyone holding a name in a different case has to loop over the functions and compare for themselves.

Take a category holding "NetPresent" and then "NETPRESENT". Today "NetPresent" returns the first entry, "NETPRESENT" returns the second, and "netpresent" returns null. The last answer is the awkward one, because spreadsheet users treat all three spellings as the same function. With the option on, "netpresent" should return the "NetPresent" entry, since it was added first, while the other two requests keep the answers they get now.

That second entry is why I don't simply swap the comparison inside the existing predicate. A single pass that disregards case would stop at "NetPresent" when asked for "NETPRESENT", and an entry that is reachable by its exact name today would become unreachable once the option is on. So the exact search runs first, unchanged, and the relaxed search runs only if it finds nothing and the option is set. Turning the option on can therefore only turn a null into a function; it can never turn one function into another.

I make the choice a property of the category, IgnoreNameCase, rather than an extra argument on the lookup. The rule describes how a category's names are meant to be read, so whoever creates the category can state it once and each lookup follows it. The collection already builds categories with an object initializer, so a settable property fits there without touching the constructor. It defaults to false, which means existing callers see exactly the results they see now. Nothing switches it on yet; that is a separate decision for the code that creates categories.

For the relaxed pass I use StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would make the result depend on the regional settings of the machine, and the dotted and dotless i in Turkish is the classic way for that to break names such as "INDEX". Ordinal also stays in line with the exact pass. The static string.Equals accepts null on either side, so a stored entry without a name doesn't throw; it just fails to match a real one. A null svName gains nothing from the second pass, because the first would already have found any entry whose name is null.

The option stops at names. The path of a web address can be case-sensitive, so two pages differing only in case may really be different pages, and the web page lookup should keep telling them apart. The option also has no bearing on how categories themselves are found: the collection compares category names with ==, and that stays as it is. It doesn't loosen anything else in the name comparison either, so "a&amp;b" still doesn't find a function stored as "a&b".

The cost is a second scan of the list, paid only when the option is on and the exact search misses. A category is probably small enough for this not to matter, and an index keyed by name would have to be kept in step with every added function for little gain. The opening comment describes lookups as returning the first match in insertion order, which no longer tells the whole story, so it has to explain the order of the two passes and say that web pages stay exact.

Tests should use the two-entry category above. With the option off, "netpresent" gives null. With it on, "netpresent" gives the first entry, "NETPRESENT" still gives the second, and a name that matches neither in any case still gives null. One more case should check that a web page differing only in case is not found even with the option on.

@@ -2,8 +2,10 @@
  * Groups the Function entries that share one category name and carries the tree node that
  * represents that category. cHierarchicleCollection creates one instance per distinct category and
  * calls AddFunction for each entry it reads. Lookups by name or web page scan the list in
- * insertion order and return the first match, or null. The category name must be assigned before
- * the tree node, because the node setter copies the name into the node's Tag.
+ * insertion order and return the first match, or null. Name lookups match case exactly unless
+ * IgnoreNameCase is set; even then an exact match comes first, and letter case is disregarded
+ * only when there is none. Web page lookups always match case exactly. The category name must be
+ * assigned before the tree node, because the node setter copies the name into the node's Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
         private string smCategory = null;
         private List<Function> omFunctions = new List<Function>();
         private TreeNode          omTreeNode = new TreeNode();
+        private bool bmIgnoreNameCase = false;
 
         internal cCategory() { }
         ~cCategory()
@@ -66,6 +69,20 @@
             }
         }
 
+        /// <summary>
+        /// When true, GetFunctionByName falls back to a comparison that disregards letter case if
+        /// no function has exactly the requested name. The default is false. Web page lookups are
+        /// not affected, because the path of a web address can be case-sensitive.
+        /// </summary>
+        internal bool IgnoreNameCase
+        {
+            get
+            {
+                return bmIgnoreNameCase;
+            }
+            set { bmIgnoreNameCase = value; }
+        }
+
         internal int FunctionCount
         {
             get
@@ -89,7 +106,18 @@
                 // Compares ordinally against the stored, already decoded names, so passing
                 // "a&amp;b" does not find a function stored as "a&b". When names are duplicated,
                 // the first one added wins.
-                return omFunctions.Find(delegate(Function f) { return f.Name == svName; });
+                Function o = omFunctions.Find(delegate(Function f) { return f.Name == svName; });
+                if (o == null && bmIgnoreNameCase)
+                {
+                    // A separate second pass, so that a name differing only in case never hides
+                    // an exact match added after it. Among several such names the first one
+                    // added wins here too.
+                    o = omFunctions.Find(delegate(Function f)
+                    {
+                        return string.Equals(f.Name, svName, StringComparison.OrdinalIgnoreCase);
+                    });
+                }
+                return o;
             }
             catch (ArgumentNullException exception)
             {
